Several failures on the assessment dashboard page are lost or mishandled. An error during page construction is normally never shown. Errors in the search box handlers are swallowed, and can leave a stray "A" in the box. Picking a suggestion has no error handling at all. A failure on the performance tab is reported under the coaching tab's name. A tile whose navigation throws leaves the dashboard ignoring further tile taps. Each of these failures should reach the user through the usual alert, under the right handler name, and leave the page usable. Successful paths should behave as today.

The handlers here share one convention: catch the exception, then show `ex.Message` through `PageModel.globalAlert.DisplayAlert`, with the page name plus the handler name as a tag. The convention is sound, but several places break it in different ways, and each break either hides a failure or makes it worse. I want those places to follow the convention, with no change to what happens when nothing goes wrong.

The constructor is the first. Its catch calls `PageModel?.globalAlert.DisplayAlert(...)`, and its own comment says an alert is attempted only when a binding context already exists at construction time. A page normally gets its binding context after it is built, so `PageModel` is almost certainly null there. The null-conditional call then does nothing, and the exception is gone without a trace.

I considered falling back to the page's own `DisplayAlert` in the constructor. That would ask a page that is not yet on screen to show a dialog, and it would bypass `globalAlert`, which probably does more than display text given the tag it receives. Holding the exception in a field and reporting it from `OnAppearing` is more dependable, because `OnAppearing` already relies on `PageModel` being present. The tag stays the page name plus "Init(Page)".

Since `OnAppearing` runs on every appearance, the stored exception has to be cleared before the alert is awaited, so that it shows only once. The report goes first inside the existing try, and the normal refresh follows when the alert call completes. If the constructor failed so early that the named controls do not exist, the rest of `OnAppearing` may well fail too and raise a second alert. I accept that: the first alert names the real cause. In the unlikely case that a binding context does exist during construction, the alert now waits for the first appearance as well.

The performance tab is a plain copying mistake. The catch in `PerformanceEnhancementTapped` builds its tag with "CoachingTap(Page)". If the page name were "Dashboard", a failure there would be tagged "DashboardCoachingTap(Page)" today, which sends whoever reads it to the wrong handler. Afterwards it is "DashboardPerformanceEnhancementTapped(Page)". The message text itself does not change.

`AutoCompleteTapped` has no try block at all, so anything thrown while storing the id, setting the text or looking up the index escapes from an event handler, which can bring the app down. It also uses an as-cast and then dereferences the result. An item of another type therefore becomes a null reference error, which says nothing about the cause.

I wrap the body and use a direct cast. With an item of the wrong type, the present lines throw a null reference on `selectedItem.AssessmentScheduleId`, uncaught. The new lines throw an invalid cast, whose message describes the failed conversion, and the user sees it in the alert. Returning silently on a mismatch would be shorter, but it would add exactly the kind of quiet failure I am trying to get rid of. The order of the steps stays the same, so if the index lookup fails, the id and title are already set and the list is already closed. I do not try to undo them.

Making that handler `async void` lets it await the alert. The parameters and the return type do not change, so the event hookup keeps working.

`SearchAssessmentSelected` and `EntryTapped` both have an empty catch. Both also carry the same toggle: when the search text is empty, set it to "A", wait 5 ms, then set it back to empty. The toggle has its own failure mode. If reacting to "A" throws, the assignment back to empty is skipped. The property has probably taken the value by then, so the user is left with an "A" they never typed, and nothing explains it.

I move the toggle into one private method with the reset in a finally block. Starting from an empty text with a failure while "A" is being applied, the present lines end with "A" and no alert; the new ones end with an empty text and one alert. Starting from "Safety", both versions leave the text alone, because the toggle only applies to an empty value. Repeating the finally block in two handlers would also work, but they already share the same three steps, and two copies could drift apart. The suggestion list still opens only when `TeamsAssessmentBind` has items, and not after a failed toggle, as now.

There is a cost to reporting from the search handlers. One touch on the box may raise both the focus and the tap event, so a persistent fault could produce two alerts. Suppressing one would mean deciding which error to drop, and I prefer a repeated message to a hidden one. If that turns out to be noisy, it is worth looking at on a device.

The tile handler has the most damaging gap. In the ordinary branch it checks `!PageModel.IsNavigated` and sets the flag to true before any await, so that a second tap during a pending push is skipped. The flag is cleared when the pushes finish, but a push that throws goes straight to the catch, which only shows the alert. Suppose the flag is false, the user taps a tile and the push throws. Today the flag stays true, and the next tap finds `!PageModel.IsNavigated` false and skips the whole block. With the reset in the catch, the flag is false again and the next tap tries the navigation.

I clear the flag before showing the alert, so recovery does not depend on when the alert call returns. A try and finally around the guarded block would also do the job, but it would reindent a long stretch of navigation code for one assignment. The catch also serves failures outside that block, where the reset is normally a no-op because no push is pending. The comment at the guard should mention the failing case too, since it currently speaks only of pushes that finish.

The repeated alert call becomes a small private method that takes the exception and the handler name, and the handlers I touch use it. Handlers that already report properly under their own name can stay as they are. Tests should pin down five things: a constructor failure is alerted exactly once, on first appearance; a failing performance tap carries its own name; a suggestion of the wrong type produces an alert rather than an escape; a failed toggle ends with an empty search text; and a tile tap after a failed push navigates again. A normal run of each handler should raise no alert.

@@ -37,6 +37,11 @@
         /// </summary>
         bool isTeamAssessment = false;
         /// <summary>
+        /// Holds an exception thrown in the constructor, where normally no page model exists yet to
+        /// show it. OnAppearing reports it once and clears it.
+        /// </summary>
+        Exception initError = null;
+        /// <summary>
         /// Recast from BindingContext on every access, so it is null until a binding context of
         /// this type has been assigned.
         /// </summary>
@@ -82,9 +87,9 @@
             }
             catch (Exception ex)
             {
-                // The null-conditional call means an alert is attempted only when a matching
-                // binding context already exists at construction time.
-                PageModel?.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, PageModel, true, PageModel.pageName + "Init(Page)");
+                // The binding context is normally assigned after construction, so the error is kept
+                // until OnAppearing can show it.
+                initError = ex;
             }
         }
         /// <summary>
@@ -96,6 +101,14 @@
             base.OnAppearing();
             try
             {
+                // A constructor failure is shown before anything else. The field is cleared first,
+                // so later appearances do not repeat the alert.
+                if (initError != null)
+                {
+                    var error = initError;
+                    initError = null;
+                    await ReportError(error, "Init");
+                }
                 // Refreshed here so the tab handlers see the current user type; until the first
                 // appearance they see 0.
                 userType = PageModel.globalAlert.GetDashboardUserType();
@@ -437,43 +450,48 @@
             }
             catch (Exception ex)
             {
-                await PageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, PageModel, true, PageModel.pageName + "CoachingTap(Page)");
+                await ReportError(ex, "PerformanceEnhancementTapped");
             }
         }
         /// <summary>
         /// Stores the chosen schedule id in preferences, copies the title into the search box and
         /// closes the list. TeamIndex changes only when the item is found in TeamMembersAssessment;
-        /// otherwise the previous index stays.
-        /// </summary>
-        private void AutoCompleteTapped(object sender, ItemTappedEventArgs e)
-        {
-            // The as-cast gives null for any tapped item that is not an AssessmentTeamTitle.
-            var selectedItem = e.Item as AssessmentTeamTitle;
-
-            DependencyService.Get<IUserPreferences>().SetInt(Constants.SELECTEDASSESSMENTID, selectedItem.AssessmentScheduleId);
-            PageModel.SearchText = selectedItem.AssessmentTitle;
-            PageModel.IsAutoCompleteVisible = false;
-            int index = PageModel.TeamMembersAssessment.IndexOf(selectedItem);
-            if (index != -1)
-            {
-                PageModel.TeamIndex = index;
+        /// otherwise the previous index stays. A failure is reported, and the steps done before it
+        /// are kept.
+        /// </summary>
+        private async void AutoCompleteTapped(object sender, ItemTappedEventArgs e)
+        {
+            try
+            {
+                // A direct cast, so a tapped item of another type is reported as a failed cast
+                // instead of a null reference further down.
+                var selectedItem = (AssessmentTeamTitle)e.Item;
+
+                DependencyService.Get<IUserPreferences>().SetInt(Constants.SELECTEDASSESSMENTID, selectedItem.AssessmentScheduleId);
+                PageModel.SearchText = selectedItem.AssessmentTitle;
+                PageModel.IsAutoCompleteVisible = false;
+                int index = PageModel.TeamMembersAssessment.IndexOf(selectedItem);
+                if (index != -1)
+                {
+                    PageModel.TeamIndex = index;
+                }
+            }
+            catch (Exception ex)
+            {
+                await ReportError(ex, "AutoCompleteTapped");
             }
         }
         /// <summary>
         /// On focus, an empty search text is set to "A" and then back to empty 5 ms later. The
         /// property therefore passes through a non-empty value and ends empty. The suggestion list
-        /// opens only if TeamsAssessmentBind has items.
+        /// opens only if TeamsAssessmentBind has items. After a failure the list is not opened and
+        /// the error is reported.
         /// </summary>
         private async void SearchAssessmentSelected(object sender, FocusEventArgs e)
         {
             try
             {
-                if (string.IsNullOrEmpty(PageModel.SearchText))
-                {
-                    PageModel.SearchText = "A";
-                    await Task.Delay(5);
-                    PageModel.SearchText = string.Empty;
-                }
+                await ToggleEmptySearchText();
                 // A null list makes the lifted comparison false, so a missing list is treated like
                 // an empty one.
                 if (PageModel.TeamsAssessmentBind?.Count > 0)
@@ -483,7 +501,7 @@
             }
             catch (Exception ex)
             {
-
+                await ReportError(ex, "SearchAssessmentSelected");
             }
         }
         /// <summary>
@@ -495,23 +513,18 @@
 
         }
         /// <summary>
-        /// Repeats the empty-text toggle from SearchAssessmentSelected but never opens the
-        /// suggestion list.
+        /// Runs the same empty-text toggle as SearchAssessmentSelected but never opens the
+        /// suggestion list. A failure is reported under this handler's own name.
         /// </summary>
         private async void EntryTapped(object sender, EventArgs e)
         {
             try
             {
-                if (string.IsNullOrEmpty(PageModel.SearchText))
-                {
-                    PageModel.SearchText = "A";
-                    await Task.Delay(5);
-                    PageModel.SearchText = string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-
+                await ToggleEmptySearchText();
+            }
+            catch (Exception ex)
+            {
+                await ReportError(ex, "EntryTapped");
             }
         }
         /// <summary>
@@ -696,7 +709,7 @@
                 {
                     // IsNavigated is set before any await, so a second tap while a push is pending
                     // skips this whole block. Every path past the null check clears it again once
-                    // its pushes finish.
+                    // its pushes finish, and the catch block clears it when one of them throws.
                     if (!PageModel.IsNavigated)
                     {
                         PageModel.IsNavigated = true;
@@ -813,9 +826,41 @@
             {
                 // Errors from any privilege lookup or push are shown with the handler name
                 // appended to the page name.
-                await PageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, PageModel, true, PageModel.pageName + "DashBoardTile_Tapped(Page)");
-            }
-
+                // The guard is cleared before the alert, because a push that throws skips the
+                // normal reset and every later tile tap would be ignored.
+                PageModel.IsNavigated = false;
+                await ReportError(ex, "DashBoardTile_Tapped");
+            }
+
+        }
+        /// <summary>
+        /// Sets an empty search text to "A" and back to empty 5 ms later; any other text is left
+        /// alone. The reset sits in a finally block, so a failure on the way does not leave the "A"
+        /// in the search box. The exception still reaches the calling handler.
+        /// </summary>
+        private async Task ToggleEmptySearchText()
+        {
+            if (!string.IsNullOrEmpty(PageModel.SearchText))
+            {
+                return;
+            }
+            try
+            {
+                PageModel.SearchText = "A";
+                await Task.Delay(5);
+            }
+            finally
+            {
+                PageModel.SearchText = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Shows the exception message in the application alert. The page name, the given handler
+        /// name and "(Page)" together identify where the error was caught.
+        /// </summary>
+        private async Task ReportError(Exception ex, string handlerName)
+        {
+            await PageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, PageModel, true, PageModel.pageName + handlerName + "(Page)");
         }
 
     }
